User properties can be saved and read only as strings or integers, so a yes/no preference has to be turned into one of those by each screen that keeps one, and two screens can choose different encodings. Controllers should be able to store and read a yes/no user property directly, and still tell "never set" from "no". Existing string, integer and form name properties keep working as they do.

The header describes the helpers as covering named user properties "of string and integer type", plus a form name per form subcategory. A yes/no preference fits none of these directly. A controller that wants to remember one has to choose an encoding itself, perhaps 1 and 0, perhaps "True" and "False", and must decode it the same way wherever it is read. Nothing here settles that choice, so the convention would end up spread over the callers, and a reader that expects the other encoding gets a wrong answer or a failure.

I want the convention to live beside the other typed accessors. The service probably has no boolean property type of its own, and I should not assume one, so the value has to travel in a type that is already supported. An integer suits this better than a string: there is no casing or text parsing to agree on, and comparing with 0 is enough to decode it. GetBoolUserProperty and SetBoolUserProperty therefore sit on top of GetIntUserProperty and SetIntUserProperty. Going to the service directly would repeat the choice between inserting and updating, which the header already describes for the setters, and give it another place to drift.

Take a property called "ShowClosed". Under the present lines a controller has to convert true to a number or a text before saving it, and convert it back after reading. With the new methods, saving true stores the integer 1 and reading returns true; saving false stores 0 and reading returns false. If nothing is stored under that name, the read returns null. That is why the result is a nullable bool: a screen whose preference defaults to on must be able to distinguish a user who switched it off from one who never touched it.

Two edge cases need a decision. An integer property may already hold something other than 0 or 1, say 5; I read any nonzero number as true, so a flag that was saved by hand with another nonzero value still makes sense. A property of another type under the same name, such as a string, should fail the way the integer accessors do, with an InvalidCastException, and not look like an unset preference. I leave that to the integer methods and state it in a comment, so nobody expects null there. Existing values need no conversion, because the storage remains an ordinary integer property.

The header has to change too, since its list of types would otherwise be incomplete, and it is the right place to record the 1 and 0 storage. A test with a fake property service should pin down that true is saved as 1 and false as 0, that both read back correctly, that a missing property reads as null and not false, and that a stored 5 reads as true. It should also check that a string property under the same name throws.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes named user properties of string and integer type through the user property
- * service, and stores a form name for each form subcategory under that subcategory's enum name.
+ * Reads and writes named user properties of string, integer and yes/no type through the user
+ * property service, and stores a form name for each form subcategory under that subcategory's
+ * enum name. A yes/no property is stored as an integer property that holds 1 or 0.
  * The setters change the stored property when one exists, or create one for the current user
  * otherwise, and then insert or update it depending on whether it is new.
  */
@@ -75,6 +76,24 @@
         service.UpdateProperty(prop);
     }
 
+    public static bool? GetBoolUserProperty(this BaseController controller, string propname)
+    {
+      // Null means that no property exists, so a caller can tell "never set" from "no".
+      // A property of another type under this name throws InvalidCastException, as it does for
+      // the integer methods.
+      var stored = controller.GetIntUserProperty(propname);
+      // Any number other than 0 counts as true.
+      if (stored.HasValue) return stored.Value != 0;
+      return null;
+    }
+
+    public static void SetBoolUserProperty(this BaseController controller, string propname, bool propvalue)
+    {
+      // Stored as an integer property, 1 for true and 0 for false. Saved values rest on these
+      // numbers, so they must not change.
+      controller.SetIntUserProperty(propname, propvalue ? 1 : 0);
+    }
+
     public static string GetSubcatFormNameUserProperty(this BaseController controller, FormSubCategories subcat)
     {
       // The property name is the enum member's name as produced by ToString, so each subcategory
